The driver keeps a table of which extended inputs are enabled, but reading an extended signal never looks at it. An input that has been disabled still reports On whenever its bit is set, or whenever the signal array is too short to hold it. The table can also gain entries for values that are not one of the five inputs, and no signal read ever consults those entries. Disabling an extended input should make it read as Off in both signal-read overloads. Enablement should only be settable for the five real inputs, and any other value should be rejected.

The partial class holds `_extendedSignalsStatus`, a dictionary preloaded with Inex1 to Inex5, all set to `EnablementStatus.Enable`. `SetExtendedInputEnablementStatus` writes through the indexer under `_lock`. `GetExtendedInputEnablementStatus` reads the entry back with `TryGetValue` and falls back to `Disable`. Those are the only two places that touch the table. Neither `GetExtendedSignalState` overload consults it. The `BitArray` overload decides purely from the bits: if `platformSignals.Count <= (int)extendedSignal`, or the bit at that index is set, the answer is `SignalState.On`, and otherwise it is `Off`. The enum overload just fetches `GetPlatformSignals()` under `_lock` and delegates.

So enablement is state that a caller can set and read back, but it changes nothing about what the driver reports. A caller disables Inex2, reads Inex2, and gets On as soon as the bit at `(int)ExtendedSignals.Inex2` is set. Out-of-range indices are even worse, because they read On unconditionally. That is the bug. The only purpose a per-input enable flag can serve is to mask that input, and here the mask is never applied.

Concrete cases make this clear. Take an array large enough to hold Inex2's index, with that bit set, and Inex2 disabled. Today the result is On. After the fix it is Off. Re-enable Inex2 and it is On again, decided by the bit exactly as before. Next, take a three-bit array and an input whose enum value is 5. Today `3 <= 5` yields On. After the fix, the input still yields On if it is enabled, because I keep the documented past-the-array rule for enabled inputs. It yields Off if it is disabled.

The second weakness feeds into the first. The field comment itself says `SetExtendedInputEnablementStatus` "can add entries for other keys, because it writes through the indexer". Any `ExtendedSignals` value, including an undefined cast, quietly becomes a row in the table, and nothing ever reads that row. Once the table starts to govern signal reads, an invented key would be a false promise: the caller believes they configured an input that does not exist. I want the setter to reject any value that is not already a key, and to leave the table untouched when it does. Checking `ContainsKey` before the indexer write does exactly that. Because the five preset keys are the only ones inserted at construction, the table stays fixed at those five. I throw `ArgumentOutOfRangeException`, with the parameter name and the offending value. That is the standard exception for an enum argument outside the accepted set, and it is distinct from the `NotSupportedException` the file uses for absent hardware. A caller can therefore tell "this device has no such input" apart from "this operation does not exist". The message stays generic and does not name a product.

For the read side, I add a private helper, `IsExtendedInputEnabled`, which takes `_lock`, does `TryGetValue`, and returns true only when the entry exists and equals `EnablementStatus.Enable`. I compare against `Enable` explicitly rather than checking `!= Disable`. If the enum probably has only those two members, both are equivalent, but the explicit form treats any other value as not enabled, which is the conservative reading for a mask.

`GetExtendedInputEnablementStatus` keeps its own body. I considered rewriting it as `IsExtendedInputEnabled(...) ? Enable : Disable`, but that would change what it returns if a stored status were ever anything other than those two values. The task does not ask for that, so the getter still returns the stored value or the `Disable` fallback. Only its comment changes. "Only a key that was never set falls back" no longer describes the situation, because no key outside the five can be set at all now. The fallback applies to values outside the five inputs.

Next, the placement of the check. I put it at the top of the `BitArray` overload rather than only in the enum overload, so both paths honour the mask. The enum overload already holds `_lock` when it calls in, and the helper takes `_lock` again. C# `lock` is built on `Monitor`, which is re-entrant on the same thread, so the nested acquisition does not deadlock. It also means the public `BitArray` overload, which is unlocked today, now reads the dictionary under the lock. That matters because `Dictionary` is not safe against a concurrent write from the setter. The bit test itself still happens outside the lock in that overload. That part works only on the caller's own array, so nothing is gained by holding the lock there. The early return comes before any indexing, so a disabled input gives Off even when `platformSignals` is shorter than its index.

There is one behavioural difference beyond the mask itself. An undefined `ExtendedSignals` value passed to either read used to report the bit, or On when past the array. Now it has no entry, counts as disabled, and reads Off. That is consistent with the getter already reporting `Disable` for such a value, so the two views of enablement now agree. If the enum probably carries extra members beyond Inex1 to Inex5, those also fall into this bucket. I think that is right, since they cannot be enabled through this driver anyway.

The comments have to follow the code, and I am touching them in several places. The file header describes the table as simply "kept", so it gets a sentence saying a disabled input reads Off. The field summary drops its claim that other keys can be added and states the new rule instead. The enum overload's comment now says the enablement table is also read under `_lock`. The `BitArray` overload's summary qualifies the past-the-array rule as applying to enabled inputs. The setter's comment explains why the indexer write is guarded.

I am leaving `IsSystemInDeepSleep`, the configuration parameters and the unsupported members alone. None of them involves extended-input enablement, and the callers that construct `TTK2Driver` directly, such as the configuration and driver-rule tests, only need the constructor and the interface signatures, which do not change.

A test should pin down the following. With all inputs at their default, reads behave exactly as today: a set bit gives On, a clear bit gives Off, and an index past the array gives On. After disabling Inex1, a set bit at its index and a too-short array both give Off through the `BitArray` overload. Re-enabling Inex1 restores On. Calling the setter with a cast such as `(ExtendedSignals)999` throws `ArgumentOutOfRangeException`, and afterwards the getter still returns `Disable` for that value while the five real inputs keep their statuses. Finally, a read of that undefined value returns Off regardless of the bits.

@@ -2,7 +2,8 @@
  * Completes TTK2Driver with the members that keep simple local state or that the TTK2 board cannot
  * do. It keeps a custom device name, a table of extended-input enablement and the configuration
  * parameter list. Deep-sleep and extended-signal reads decode platform signals, using the signal
- * mapping and the _lock that this class also uses elsewhere. Members without TTK2 hardware behind
+ * mapping and the _lock that this class also uses elsewhere. An extended input that the table
+ * marks disabled reads as Off, whatever its bit says. Members without TTK2 hardware behind
  * them throw NotSupportedException with one shared message, so callers of the common driver
  * interface must be ready to catch it.
  */
@@ -40,8 +41,9 @@
         };
 
         /// <summary>
-        /// All five extended inputs start enabled. SetExtendedInputEnablementStatus can add entries
-        /// for other keys, because it writes through the indexer.
+        /// All five extended inputs start enabled. Only these five keys are ever stored:
+        /// SetExtendedInputEnablementStatus rejects any other value. A disabled input reads as Off
+        /// in both GetExtendedSignalState overloads, whatever its bit says.
         /// </summary>
         private readonly Dictionary<ExtendedSignals, EnablementStatus> _extendedSignalsStatus = new Dictionary<ExtendedSignals, EnablementStatus>
         {
@@ -104,17 +106,26 @@
         {
             lock (_lock)
             {
-                // Reading the signals under _lock keeps this read from interleaving with other
-                // locked driver work.
+                // Reading the signals and the enablement table under _lock keeps this read from
+                // interleaving with other locked driver work, including a change of enablement.
                 return GetExtendedSignalState(GetPlatformSignals(), extendedSignal);
             }
         }
 
         /// <summary>
-        /// An index past the signal array reads as On, as a set bit does.
+        /// A disabled extended input reads as Off without looking at the signals. For an enabled
+        /// input, an index past the signal array reads as On, as a set bit does.
         /// </summary>
         public SignalState GetExtendedSignalState(BitArray platformSignals, ExtendedSignals extendedSignal)
         {
+            // The enablement table is checked first, so turning an input off hides its signal in
+            // both overloads, even when the array is too short to hold it. _lock is re-entrant,
+            // so the locked overload can call in here.
+            if (!IsExtendedInputEnabled(extendedSignal))
+            {
+                return SignalState.Off;
+            }
+
             // The enum value is used as the bit index. With a 3-bit array, an enum value of 5
             // gives 3 <= 5, so the result is On without indexing; inside the array, a set bit is
             // On and a clear bit is Off.
@@ -125,8 +136,13 @@
         {
             lock (_lock)
             {
-                // The indexer adds a missing key or overwrites an existing one; it never throws
-                // for a new key.
+                // Only the five extended inputs have an entry. Writing through the indexer would
+                // quietly add a key that no signal read ever consults, so any other value is
+                // rejected and the table is left unchanged.
+                if (!_extendedSignalsStatus.ContainsKey(extendedSignals))
+                {
+                    throw new ArgumentOutOfRangeException("extendedSignals", extendedSignals, "The extended input is not available on this device.");
+                }
                 _extendedSignalsStatus[extendedSignals] = enablementStatus;
             }
         }
@@ -136,9 +152,23 @@
             lock (_lock)
             {
                 EnablementStatus status;
-                // Only a key that was never set falls back to Disable; the five preset inputs
-                // always have an entry.
+                // A value outside the five inputs has no entry and falls back to Disable; the
+                // five preset inputs always have an entry.
                 return _extendedSignalsStatus.TryGetValue(extendedSignals, out status) ? status : EnablementStatus.Disable;
+            }
+        }
+
+        /// <summary>
+        /// True only for one of the five extended inputs whose entry is Enable.
+        /// </summary>
+        private bool IsExtendedInputEnabled(ExtendedSignals extendedSignals)
+        {
+            lock (_lock)
+            {
+                EnablementStatus status;
+                // A value outside the five inputs has no entry and counts as disabled, which is
+                // also what GetExtendedInputEnablementStatus reports for it.
+                return _extendedSignalsStatus.TryGetValue(extendedSignals, out status) && status == EnablementStatus.Enable;
             }
         }
 
